In the block that runs an extension list's function, picking another list always jumps FUNC back to that list's first function and rebuilds every argument socket. When two lists offer a function of the same name, the user has to find it again and reattach its arguments. The chosen function should survive the switch, along with its sockets when its parameters are the same.

When LIST changes, OnListFieldSelectionChanged loads the function names of the new list, takes functionNames.First() as the active function and hands it to SetOptions. What FUNC showed before is never consulted. The handler then goes through UpdateInputs, which clears every input starting with _p and appends new ones, even when the result has the same names and types. So there are two separate losses: the selection, and whatever is plugged into the sockets.

For the first loss, I read FUNC before SetOptions replaces its options and keep that name if functionNames contains it; otherwise the first function is chosen as today. A FUNC with no selection gives null, which the array does not contain, so it also falls back to the first entry. The kept name goes to SetOutputToReturnType and UpdateInputs with the new list name, so a same-named function with another return type or other parameters is still looked up in the list now selected.

Keeping the name alone would still wipe the arguments, so UpdateInputs has to recognise that nothing differs. I remember a description of what the sockets were built from: the function name followed by each parameter's name and declared type, in order. If the new description is equal, the method returns before touching the inputs. I could compare the old list's parameters with the new list's in the handler, but that needs the previous list name, which the handler does not hold. Including the function name is deliberate: moving to a different function that merely has the same parameters still rebuilds, as it does now. Comparing declared types is slightly strict, since two spellings that parse to one type count as different, but that only costs a rebuild.

Take a list Orders with Count and Find, and a list Invoices with the same two names in that order, where Find has one parameter key of the same type in both. With Orders and Find selected and a block attached to _p0, switching to Invoices today selects Count and discards the _p0 socket. With the new lines FUNC stays on Find and _p0 is left alone with its connection. If Invoices offered only Count, both versions select Count and rebuild.

One side effect is that a call with raiseEvent set to true also returns early when the description matches, so it raises no change event and refreshes no layout; nothing has been rebuilt at that point. A null function still skips the whole body, leaving both the sockets and the remembered description as they are. Loading a saved block probably sets LIST and then FUNC, which should end in the same state, but that order is worth checking. Tests should pin down a shared name with equal parameters, a shared name with a changed parameter type, a missing name, and two different functions with identical parameters in one list.

@@ -451,6 +451,12 @@
     [BlockDescription("Functions not added yet")]
     public class PBRunFunctionExtensionBlock : Block
     {
+        /// <summary>
+        /// Describes the function the current _p sockets were built for: its name, then the name
+        /// and declared type of each parameter, one per line. Null until the first build.
+        /// </summary>
+        private string _socketSignature;
+
         private bool _withReturnValue;
 
         public PBRunFunctionExtensionBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
@@ -567,7 +573,8 @@
         }
 
         /// <summary>
-        /// Reloads FUNC for the new list, preselects its first function and retypes the output.
+        /// Reloads FUNC for the new list and retypes the output. The selected function is kept
+        /// when the new list offers one of the same name; otherwise the first one is preselected.
         /// When the list has no functions, FUNC's options are not touched and UpdateInputs receives
         /// null, which leaves the sockets unchanged.
         /// </summary>
@@ -580,7 +587,9 @@
             string[] functionNames = DataHelper.GetFunctionsOfExtensionListName(listName, _withReturnValue);
             if (functionNames != null && functionNames.Length > 0)
             {
-                activeFunction = functionNames.First();
+                // Read before SetOptions replaces the options and the selection.
+                var previousFunction = funcField.GetValue() as string;
+                activeFunction = functionNames.Contains(previousFunction) ? previousFunction : functionNames.First();
                 funcField.SetOptions(functionNames, activeFunction);
 
                 if (_withReturnValue)
@@ -639,11 +648,26 @@
         {
             if (func.IsNotNullOrWhiteSpace())
             {
+                CustomListFunctionInputParameterDefinitionCollection parameters = DataHelper.GetExtensionFunctionInputParameters(list, func);
+                var signature = new StringBuilder(func);
+
+                foreach (CustomListFunctionInputParameterDefinition parameter in parameters)
+                {
+                    signature.Append('\n').Append(parameter.Name).Append('\n').Append(parameter.Type);
+                }
+
+                // The same function with the same parameters, for example after a list switch,
+                // needs no rebuild. Keeping the sockets keeps the blocks connected to them.
+                if (signature.ToString() == _socketSignature)
+                {
+                    return;
+                }
+
+                _socketSignature = signature.ToString();
                 RemoveInputWhereNameStartsWith("_p", true);
 
                 int i = 0;
 
-                CustomListFunctionInputParameterDefinitionCollection parameters = DataHelper.GetExtensionFunctionInputParameters(list, func);
                 foreach (CustomListFunctionInputParameterDefinition parameter in parameters)
                 {
                     var isExtensionParameter = DataHelper.TryParseExtensionParameter(parameter.Type, out var extensionDataType);
